Every equipment test in the bench suite loads at most one tube that has content, next to empty ones. So nothing checks that the thermoblock, the centrifuge and the thermocycler mark every tube with content in a run, and not just the first one loaded. The setup that puts blood in a tube can only fill tube 1, which makes such a case awkward to write. I want a way to fill several chosen tubes with blood in one setup. I also want cases that load two filled tubes into each of those three machines and check that both are recorded.

The suite prepares content with a single fixed command list, sangueNoTubo1. It takes the pipette, touches the sample, draws with click 0, touches microtubo1, dispenses with click 1, releases the tip contact, and puts the pipette back. Several tests that need a tube with content use that list. The thermoblock, centrifuge and plate tests therefore always pair one full tube 1 with empty tubes. One of those tests pins down that an empty tube gets no step. The thermoblock test says so for tube 2. They never pin down that a second tube with content also gets its step.

The missing case matters. A controller that records its step on the first loaded tube only passes every current check. In the thermoblock test the first tube loaded is the full one. In the plate test the second tube is taken back off before the run. So the step lists of the other tubes say nothing about whether each loaded tube is visited.

To close the gap I need a setup that fills more than one tube. I could copy the list with microtubo2 in place of microtubo1, but then the pipette-taking and tip-changing logic exists twice. I prefer a small builder, SangueNosTubos, that takes the tube numbers and produces one pipette session. It takes the pipette once, and for each tube it runs the same draw-and-dispense sequence with the tube name built from the number. It puts the pipette back once at the end. The existing field then becomes SangueNosTubos(1), so every current test keeps receiving exactly the same commands. The pipette is taken, one fill is made for tube 1 with no extra tip step, and the pipette is put back. For a single tube the output is identical, element for element, to today's literal.

The tip needs care. The contamination test shows that when the same tip goes on to a different liquid, microtubo1 records a Ponteira entry between the additions. If I reuse the tip from tube 1 to draw blood again for tube 2, the run could record contamination, or mark the sample, depending on how the controller treats a used tip. The absorption test already uses NovaPonteira() to change tips in the middle of a session. Its step list there stays free of Ponteira, which suggests that NovaPonteira fits a clean tip without side effects. So the builder inserts NovaPonteira() before every tube after the first, and inserts nothing before the first. I write the ternary against Enumerable.Empty<string>(), so it compiles whether NovaPonteira returns an array or a sequence.

The first new case checks the builder itself. It fills tubes 1 and 2 and expects both liquid materials to turn to blood, which is the same kind of line the absorption test checks for tube 1. It then expects each tube to hold exactly one AddAmostra step. If the tip change failed to be clean, a Ponteira entry would show up here first, before any equipment test could be confused by it.

The thermoblock case follows the existing test's loading sequence word for word: take tube 1, aim at the block, press E, then the same for tube 2. It then presses R and waits 10.2 s. The existing test establishes that 10.0 s ends a run and that the tempo panel is hidden at the end. I assert both loaded slots, the hidden timer, and AddAmostra followed by TermoBloco for both tubes. Today, with only tube 1 full, microtubo2 gets an empty list. With the new setup, microtubo2 starts as AddAmostra and must end as AddAmostra, TermoBloco. The case fails if only tube 1 is visited.

For the centrifuge I keep the opening commands the existing test uses: aim, T, R. Then I load the two full tubes. Five fit, so two never overflow and no tube stays in hand, and no Devolver is needed. Then I aim again and run T, R and a 10.2 s wait. The existing test shows condition 2 while running and the timer hidden at the end. I check that condition 2 was reached, that the timer is hidden, and that both tubes read AddAmostra, Centrifuga.

For the thermocycler I load both full tubes onto the plate and pick up the plate with R. I then reuse the existing run sequence: aim at the thermocycler, T, E, T, R, and a 10.2 s wait. Both tubes must end with Termociclador. The current plate test removes tube 2 before the run, so it cannot show this. I also check that condition 2 was reached, which ties the step to an actual run.

I leave the vortex alone. It holds a single tube, as its mtVortex slot and its one-load comment show, so "every loaded tube" does not arise there.

The file's header comment describes sangueNoTubo1 as the way tests put blood in tube 1. That stays true, but it no longer describes how the two-tube cases are prepared. I extend it to mention that other tests fill two tubes to check that every tube with content is marked. The summary on sangueNoTubo1 still holds word for word, because it still draws into tube 1, drops the tip and puts the pipette back.

The new helper relies only on what the file already calls: Pipeta and NovaPonteira from the statically imported bench helpers, plus LINQ's Concat, SelectMany and ToArray under the existing using. The static field initializer calling a static method is fine in C#. No existing assertion changes, and each new case ends with SemExcecao like its neighbours.

@@ -3,7 +3,8 @@
  * Fazer and checks the returned lines, such as "name: visível", "name.material: …" or quoted
  * texts. Tests also read each MicroTubo's recorded step list through Passos, and read private
  * fields through Privado. Most tests end with SemExcecao. Several tests first put blood in tube 1
- * with sangueNoTubo1, so the equipment under test has a tube with content next to an empty one.
+ * with sangueNoTubo1, so the equipment under test has a tube with content next to an empty one;
+ * others fill two tubes with SangueNosTubos to check that every tube with content is marked.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,19 @@
     /// Draws blood into tube 1, drops the tip and puts the pipette back, leaving microtubo1 with a
     /// single AddAmostra step.
     /// </summary>
-    private static readonly string[] sangueNoTubo1 = Pipeta().Concat(new[] { "toca ponteira amostra", "clique 0", "toca ponteira microtubo1", "clique 1", "solta ponteira" }).Concat(Pipeta()).ToArray();
+    private static readonly string[] sangueNoTubo1 = SangueNosTubos(1);
+
+    /// <summary>
+    /// Fills each listed tube with blood in one pipette session: the pipette is taken once, a fresh
+    /// tip is fitted before every tube after the first, and the pipette is put back at the end. With
+    /// a single tube the list is the same one sangueNoTubo1 has always held.
+    /// </summary>
+    private static string[] SangueNosTubos(params int[] tubos)
+    {
+        return Pipeta().Concat(tubos.SelectMany((t, i) => (i == 0 ? Enumerable.Empty<string>() : NovaPonteira())
+                .Concat(new[] { "toca ponteira amostra", "clique 0", "toca ponteira microtubo" + t, "clique 1", "solta ponteira" })))
+                .Concat(Pipeta()).ToArray();
+    }
 
     /// <summary>
     /// Returns the named tube's recorded steps as an array, so Assert.Equal compares them element
@@ -25,6 +38,21 @@
     private static object[] Passos(string tubo)
     {
         return No<MicroTubo>(tubo).GetSequencia().ToArray();
+    }
+
+    [Fact]
+    public void SangueNosTubosEncheCadaTuboComUmaPonteiraLimpa()
+    {
+        Iniciar("Laboratorio");
+
+        var enche = Fazer(SangueNosTubos(1, 2));
+
+        // A fresh tip before tube 2 keeps the step lists free of a Ponteira entry.
+        Assert.Contains("liquidoMicrotubo1.material: sangue", enche);
+        Assert.Contains("liquidoMicrotubo2.material: sangue", enche);
+        Assert.Equal(new object[] { "AddAmostra" }, Passos("microtubo1"));
+        Assert.Equal(new object[] { "AddAmostra" }, Passos("microtubo2"));
+        SemExcecao();
     }
 
     [Fact]
@@ -215,6 +243,23 @@
     }
 
     [Fact]
+    public void TermoblocoMarcaCadaTuboComConteudo()
+    {
+        Iniciar("Laboratorio");
+        Fazer(SangueNosTubos(1, 2));
+
+        var carrega = Fazer(Pegar(1).Concat(new[] { "mira termobloco", "tecla E" }).Concat(Pegar(2)).Concat(new[] { "mira termobloco", "tecla E" }).ToArray());
+        var fim = Fazer("tecla R", "espera 10.2");
+
+        // Both loaded tubes have content, so one run marks both of them, not only the first.
+        Assert.Equal(new[] { "mtTermoBloco1: visível", "mtTermoBloco2: visível" }, carrega.Where(l => l.StartsWith("mtTermoBloco")));
+        Assert.Contains("Interfaces.tempo: oculto", fim);
+        Assert.Equal(new object[] { "AddAmostra", "TermoBloco" }, Passos("microtubo1"));
+        Assert.Equal(new object[] { "AddAmostra", "TermoBloco" }, Passos("microtubo2"));
+        SemExcecao();
+    }
+
+    [Fact]
     public void CentrifugaAbreCarregaAteCincoERodaFechada()
     {
         Iniciar("Laboratorio");
@@ -233,6 +278,24 @@
         Assert.Equal(new[] { "centrifuga.condition: 2", "Interfaces.tempo: visível" }, roda.Where(l => l.StartsWith("centrifuga") || l.StartsWith("Interfaces.tempo:")));
         Assert.Equal(new[] { "Interfaces.tempo: oculto", "centrifuga.condition: 1", "mtCentrifuga5: oculto" }, fim.Where(l => !l.StartsWith("Interfaces.texto") && !l.StartsWith("microtuboMao")));
         Assert.Equal(new object[] { "AddAmostra", "Centrifuga" }, Passos("microtubo1"));
+        SemExcecao();
+    }
+
+    [Fact]
+    public void CentrifugaMarcaCadaTuboComConteudo()
+    {
+        Iniciar("Laboratorio");
+        Fazer(SangueNosTubos(1, 2));
+
+        Fazer("mira centrifuga", "tecla T", "tecla R");
+        var carrega = Fazer(Enumerable.Range(1, 2).SelectMany(t => Pegar(t).Concat(new[] { "mira centrifuga", "tecla E" })).ToArray());
+        var roda = Fazer("mira centrifuga", "tecla T", "tecla R", "espera 10.2");
+
+        Assert.Equal(2, carrega.Count(l => l.StartsWith("mtCentrifuga")));
+        Assert.Contains("centrifuga.condition: 2", roda);
+        Assert.Contains("Interfaces.tempo: oculto", roda);
+        Assert.Equal(new object[] { "AddAmostra", "Centrifuga" }, Passos("microtubo1"));
+        Assert.Equal(new object[] { "AddAmostra", "Centrifuga" }, Passos("microtubo2"));
         SemExcecao();
     }
 
@@ -280,6 +343,24 @@
         Assert.Equal(new[] { "termociclador.condition: 1", "Personagem.placaDePCR: oculto", "termociclador.condition: 2" }, roda.Where(l => l.StartsWith("termociclador") || l.StartsWith("Personagem")));
         Assert.Equal(new object[] { "AddAmostra", "Termociclador" }, Passos("microtubo1"));
         Assert.Contains("placaTermociclador: visível", devolve);
+        SemExcecao();
+    }
+
+    [Fact]
+    public void TermocicladorMarcaCadaTuboDaPlaca()
+    {
+        Iniciar("Laboratorio");
+        Fazer(SangueNosTubos(1, 2));
+
+        var placa = Fazer(Pegar(1).Concat(new[] { "mira placaTermociclador", "tecla E" }).Concat(Pegar(2)).Concat(new[] { "mira placaTermociclador", "tecla E" }).ToArray());
+        Fazer("mira placaTermociclador", "tecla R");
+        var roda = Fazer("mira termociclador", "tecla T", "tecla E", "tecla T", "tecla R", "espera 10.2");
+
+        // Both tubes stay on the plate, so the run marks both of them.
+        Assert.Equal(new[] { "mtTermociclador1: visível", "mtTermociclador2: visível" }, placa.Where(l => l.StartsWith("mtTermociclador")));
+        Assert.Contains("termociclador.condition: 2", roda);
+        Assert.Equal(new object[] { "AddAmostra", "Termociclador" }, Passos("microtubo1"));
+        Assert.Equal(new object[] { "AddAmostra", "Termociclador" }, Passos("microtubo2"));
         SemExcecao();
     }
 
